The runner repeats the same logic in several places. The rule for finding the Tailscale executable and the auto-start setting is copied into both the network-destination check and the per-source UNC check. Preparing the destination is also written out twice, once for the external disk and once for the share: working out the root folder name, creating the root and its _logs folder, and pointing the mirror log there. Each copy has to be kept in step by hand. A fix made in one copy can silently miss the other. I want one shared version of each rule, with no change in behaviour.

RunBackup has two destination branches, the external disk and the UNC share, and then a loop over the sources. Several steps are copied between them. The network branch works out whether Tailscale may be auto-started. That is true when the config has no Tailscale section or AutoStartTailscale is set. It then works out which tailscale.exe to use: the configured TailscaleExePath if it is non-empty, otherwise the standard install path. Finally it calls EnsureTailscaleConnectivity with a 4000 timeout and a delegate that logs messages at WARN. The loop repeats the same three steps for every UNC source, with the same values but without the comments, storing the result in a bool ok local, and with 24 spaces of indentation instead of 20.

Destination preparation is duplicated too. Both branches start from config.Destination.RootFolderName. If it is blank they use a default: "BRINENO_Backup_Total" for the disk, an empty string for the share. Otherwise they use the name run through SanitizeFolderName. Then, only when isDryRun is false, each branch does the same four things. It creates destRoot, sets logMirrorRoot to a _logs folder inside it, creates that folder, and calls SetMirrorLogPath with brineno_backup_history.log in destRoot. The two if (!isDryRun) blocks differ only in the Portuguese comment above the SetMirrorLogPath call.

None of this is a bug today, because the copies still agree. The risk is maintenance. If someone changes the fallback path, the timeout, or the name of the history log, they have to find every copy. Missing one would make a scheduled run behave differently depending on whether the destination is local or remote, or whether a source is UNC. That kind of drift is hard to spot from the logs.

I plan three small private static helpers, each next to FailRun, since that is already where the shared aborting logic lives.

The first helper takes the config and a host and returns the bool from EnsureTailscaleConnectivity. It holds the auto-start rule, the fallback path, the 4000 timeout and the WARN delegate. The network branch then reads if (!EnsureHostReachable(config, host)), followed by its unchanged FailRun with code 3. The source loop reads bool ok = EnsureHostReachable(config, host), followed by its unchanged skip handling. The comments that explained the defaults and the WARN delegate move onto the helper, so they stay true.

The second helper takes the configured root folder name and a fallback. It returns the fallback when the name is null or empty, and the sanitized name otherwise. I pass the fallback in rather than choosing it inside, because the two branches really do differ on the default. The disk gets a named folder; the share uses its own root. Putting the choice inside would need a destination-type parameter, and that is just the branch again. The comment on the external branch about the default stays where it is, because it describes that call site's choice.

The third helper takes destRoot and returns the log folder. It creates destRoot if missing, builds Path.Combine(destRoot, "_logs"), creates that too, sets the mirror log path, and returns the _logs path. Each branch keeps its own if (!isDryRun) guard and just assigns logMirrorRoot from the helper. I keep the dry-run test at the call sites on purpose. The default logMirrorRoot under the data directory is set before the branches, and the comment there explains the local fallback. Keeping the guard visible at both sites makes it obvious that a dry run touches nothing on the destination.

I considered one bigger helper that also built destRoot. The two branches build it in different ways, though. One does Path.Combine(match.DriveLetter + "\\", rootFolderName), because a bare drive letter would give a drive-relative path. The other trims trailing backslashes from the UNC path and skips the combine when the name is empty. Forcing both into one function would mean passing flags that mirror the branch structure. So I leave destRoot where it is.

Order and side effects have to stay exactly the same. Inside the new preparation helper the order matches the current lines: root directory, then _logs, then SetMirrorLogPath. If CreateDirectory throws, for example on an unwritable share, the exception still comes out before the mirror log is redirected. It still reaches the outer catch and FailRun with exit code 1. The connectivity helper passes the same arguments in the same positions, so its logged messages and its result cannot change. The failure paths at both call sites stay as they are: code 3 for the destination, and an errored source plus one failed file for a UNC source.

Here is an example on the external disk. Take a matched drive letter "E:" with RootFolderName null. Today rootFolderName is "BRINENO_Backup_Total" and destRoot is "E:\BRINENO_Backup_Total". On a real run logMirrorRoot becomes "E:\BRINENO_Backup_Total\_logs", and the mirror log goes to "E:\BRINENO_Backup_Total\brineno_backup_history.log". After the refactor the root name helper returns the same fallback unchanged, so destRoot is built from the same two pieces, and the preparation helper returns the same _logs path. With isDryRun set, both versions skip the block. logMirrorRoot then stays the local logs folder, and the shared Directory.Exists check after the branches creates it.

Here is a network example. Take a share "\\host\Backups\" with an empty RootFolderName. Today rootFolderName is "" and destRoot is "\\host\Backups" after the trailing backslash is trimmed. The log folder is "\\host\Backups\_logs". With the helper, a blank name returns the "" fallback, the unchanged conditional picks the trimmed UNC path, and the results match. If RootFolderName is "Office PC", both versions sanitize it the same way, since the helper calls SanitizeFolderName on the same input.

Only one edge case needs care: a fallback is never sanitized. That matches today, because the literal defaults were never passed through SanitizeFolderName. I document this on the helper so nobody "fixes" it later and renames existing backup roots. Null is handled exactly as before, since the helper uses string.IsNullOrEmpty, the same test as before.

Nothing else in the file depends on the local variables that go away. The autoStart and tsExe locals in both places only fed the connectivity call, and the rootFolderName locals are still declared at each site. Every exit code, status field and log text keeps its value. No name that other code could rely on changes, because all three helpers are new and private.

For tests, a run against a UNC source with no Tailscale section should still try the standard install path with auto-start on. A configured empty TailscaleExePath should fall back the same way. A dry run with a disk destination must create neither destRoot nor the _logs folder and must leave the mirror log path alone, while a real run creates both folders. A blank RootFolderName should give "BRINENO_Backup_Total" for the disk and the bare share root for the network. A name with characters that SanitizeFolderName rewrites should come out the same as before.

@@ -158,21 +158,14 @@
 
                     // A blank root folder name becomes BRINENO_Backup_Total on the external disk.
                     // The network branch instead uses the share root itself.
-                    string rootFolderName = string.IsNullOrEmpty(config.Destination.RootFolderName) 
-                        ? "BRINENO_Backup_Total" 
-                        : BackupLogger.SanitizeFolderName(config.Destination.RootFolderName);
+                    string rootFolderName = ResolveRootFolderName(config.Destination.RootFolderName, "BRINENO_Backup_Total");
 
                     // The backslash is needed because Path.Combine("E:", "x") gives the
                     // drive-relative "E:x" rather than "E:\x".
                     destRoot = Path.Combine(match.DriveLetter + "\\", rootFolderName);
                     if (!isDryRun)
                     {
-                        if (!Directory.Exists(destRoot)) Directory.CreateDirectory(destRoot);
-                        logMirrorRoot = Path.Combine(destRoot, "_logs");
-                        if (!Directory.Exists(logMirrorRoot)) Directory.CreateDirectory(logMirrorRoot);
-                        
-                        // Redireciona o log espelho para o destino
-                        BackupLogger.SetMirrorLogPath(Path.Combine(destRoot, "brineno_backup_history.log"));
+                        logMirrorRoot = PrepareDestinationRoot(destRoot);
                     }
 
                     BackupLogger.Write(string.Format("HD Externo autorizado verificado por Hardware ID na unidade {0} ({1} | Serial: {2} | Vol: {3}).", 
@@ -197,17 +190,7 @@
                     status.CurrentSource = "Validando conectividade Tailscale do destino (" + host + ")...";
                     StatusStore.Save(status);
 
-                    // When there is no Tailscale section, auto-start defaults to on and the
-                    // executable falls back to the standard install path.
-                    bool autoStart = config.Tailscale == null || config.Tailscale.AutoStartTailscale;
-                    string tsExe = (config.Tailscale != null && !string.IsNullOrEmpty(config.Tailscale.TailscaleExePath))
-                        ? config.Tailscale.TailscaleExePath
-                        : @"C:\Program Files\Tailscale\tailscale.exe";
-
-                    // Messages from the connectivity check reach the log at WARN level through
-                    // this delegate.
-                    if (!NetworkAndTailscaleHelper.EnsureTailscaleConnectivity(host, tsExe, autoStart, 4000, 
-                        delegate(string m) { BackupLogger.Write(m, "WARN"); }))
+                    if (!EnsureHostReachable(config, host))
                     {
                         return FailRun(status, "Servidor de destino (" + host + ":445) inacessível via Tailscale/rede.", 3);
                     }
@@ -222,9 +205,7 @@
                         return FailRun(status, "Falha de autenticação SMB no destino (" + remoteUnc + "): " + connErr, 3);
                     }
 
-                    string rootFolderName = string.IsNullOrEmpty(config.Destination.RootFolderName) 
-                        ? "" 
-                        : BackupLogger.SanitizeFolderName(config.Destination.RootFolderName);
+                    string rootFolderName = ResolveRootFolderName(config.Destination.RootFolderName, "");
 
                     // Trailing backslashes are trimmed, so "\\host\Backups\" and "\\host\Backups"
                     // give the same root.
@@ -234,12 +215,7 @@
 
                     if (!isDryRun)
                     {
-                        if (!Directory.Exists(destRoot)) Directory.CreateDirectory(destRoot);
-                        logMirrorRoot = Path.Combine(destRoot, "_logs");
-                        if (!Directory.Exists(logMirrorRoot)) Directory.CreateDirectory(logMirrorRoot);
-                        
-                        // Redireciona o log espelho para o destino remoto
-                        BackupLogger.SetMirrorLogPath(Path.Combine(destRoot, "brineno_backup_history.log"));
+                        logMirrorRoot = PrepareDestinationRoot(destRoot);
                     }
                     BackupLogger.Write("Destino remoto via Tailscale/SMB validado: " + destRoot, "INFO");
                 }
@@ -336,13 +312,7 @@
                         // host. A failure counts as one errored source and one failed file, then
                         // the loop moves to the next source.
                         string host = NetworkAndTailscaleHelper.ExtractHostFromUnc(srcPath);
-                        bool autoStart = config.Tailscale == null || config.Tailscale.AutoStartTailscale;
-                        string tsExe = (config.Tailscale != null && !string.IsNullOrEmpty(config.Tailscale.TailscaleExePath))
-                            ? config.Tailscale.TailscaleExePath
-                            : @"C:\Program Files\Tailscale\tailscale.exe";
-
-                        bool ok = NetworkAndTailscaleHelper.EnsureTailscaleConnectivity(host, tsExe, autoStart, 4000, 
-                            delegate(string m) { BackupLogger.Write(m, "WARN"); });
+                        bool ok = EnsureHostReachable(config, host);
 
                         if (!ok)
                         {
@@ -511,6 +481,49 @@
         }
 
         /// <summary>
+        /// Checks that the host is reachable through Tailscale, for the network destination and
+        /// for every UNC source. When there is no Tailscale section, auto-start defaults to on and
+        /// the executable falls back to the standard install path. Messages from the
+        /// connectivity check reach the log at WARN level.
+        /// </summary>
+        private static bool EnsureHostReachable(BackupConfig config, string host)
+        {
+            bool autoStart = config.Tailscale == null || config.Tailscale.AutoStartTailscale;
+            string tsExe = (config.Tailscale != null && !string.IsNullOrEmpty(config.Tailscale.TailscaleExePath))
+                ? config.Tailscale.TailscaleExePath
+                : @"C:\Program Files\Tailscale\tailscale.exe";
+
+            return NetworkAndTailscaleHelper.EnsureTailscaleConnectivity(host, tsExe, autoStart, 4000,
+                delegate(string m) { BackupLogger.Write(m, "WARN"); });
+        }
+
+        /// <summary>
+        /// Returns the sanitized configured root folder name, or the fallback when none is set.
+        /// The fallback is returned as is, without sanitizing.
+        /// </summary>
+        private static string ResolveRootFolderName(string configured, string fallback)
+        {
+            return string.IsNullOrEmpty(configured)
+                ? fallback
+                : BackupLogger.SanitizeFolderName(configured);
+        }
+
+        /// <summary>
+        /// Creates the destination root and its _logs folder, points the mirror log at the
+        /// destination, and returns the _logs path. Callers skip this on a dry run.
+        /// </summary>
+        private static string PrepareDestinationRoot(string destRoot)
+        {
+            if (!Directory.Exists(destRoot)) Directory.CreateDirectory(destRoot);
+            string logRoot = Path.Combine(destRoot, "_logs");
+            if (!Directory.Exists(logRoot)) Directory.CreateDirectory(logRoot);
+
+            // Redireciona o log espelho para o destino
+            BackupLogger.SetMirrorLogPath(Path.Combine(destRoot, "brineno_backup_history.log"));
+            return logRoot;
+        }
+
+        /// <summary>
         /// A backslash right before a closing quote would escape that quote on the command line. So
         /// "D:\" becomes "D:\.", "D:" becomes "D:\.", and "C:\Data\" becomes "C:\Data". A null path
         /// becomes an empty string.
